The first info line for a Wait command gives its duration only in milliseconds, so a pause of several minutes is a long number to convert by hand. For waits of a minute or more, also show the length in minutes and seconds after the milliseconds. Shorter waits should read as they do now.

For a payload with a Duration variable, GetInfo builds line1 from the command type and the raw variable text, followed by "ms". That reads well for short pauses: a Duration of 1500 gives "Wait 1500 ms". It reads badly for long ones: 90000 gives "Wait 90000 ms", and telling 600000 from 6000000 means counting zeros. The cause is that the stored text goes straight into the format string and nothing ever looks at its size.

I keep the milliseconds and append the readable form, rather than replace one with the other. Milliseconds are what the payload holds, so the figure should still match what was entered. The extra text starts at 60000, because below a minute the number is easy enough to read and the existing wording can stay exactly as it is. With this, 90000 gives "Wait 90000 ms (1 min 30 s)", while 1500 still gives "Wait 1500 ms". The stored value is not touched, and line2 still comes from v.ToString().

The boundary needs care: 59999 gets no addition and 60000 gives "(1 min 0 s)". Seconds are computed as a decimal, so a fraction is not silently dropped: 90500 shows 30.5 seconds, with the decimal separator of the user's culture. I leave hours out, so an hour reads as "60 min 0 s", which is still clear. Negative numbers fall below the limit and get nothing extra. Text that is not a number should probably come back from Utilities.TryParse as 0 and so also display as before; that is worth checking.

A test should pin line1 for 1500, 59999, 60000 and 90000, and confirm that line2 is the same as the variable's own text. line1 is documented as display information, so I expect nothing parses it, but any code comparing it for long waits would notice the longer text. The comment above the format call also has to describe the new form.

@@ -113,8 +113,10 @@
 						if (v.Name == "Duration")
 						{
 							// The value is shown as milliseconds, e.g. a Duration of 1500 displays
-							// as "Wait 1500 ms".
-							line1 = string.Format("{0} {1} ms", this.commandType, v.Value);
+							// as "Wait 1500 ms". From one minute on, minutes and seconds follow, e.g.
+							// "Wait 90000 ms (1 min 30 s)".
+							line1 = string.Format("{0} {1} ms{2}", this.commandType, v.Value,
+								GetLongDurationText(Utilities.TryParse(v.Value)));
 							line2 = v.ToString();
 							return;
 						}
@@ -126,5 +128,20 @@
 			line1 = string.Empty;
 			line2 = string.Empty;
 		}
+
+		/// <summary>
+		/// Gets the minutes and seconds to display after the milliseconds of a long wait.
+		/// </summary>
+		/// <param name="millis">Duration in milliseconds.</param>
+		/// <returns>Text with a leading space, or empty text below one minute.</returns>
+		private static string GetLongDurationText(int millis)
+		{
+			if (millis < 60000)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(" ({0} min {1} s)", millis / 60000, (millis % 60000) / 1000m);
+		}
 	}
 }
